In the music room, stopping a song and then playing it again starts the song over from the beginning, although the code itself describes this as resuming. A listener who stops halfway loses their place. Playing the same song again, from the button or the playlist, should go on from where it was stopped. The automatic move to the next song should still come when the song actually ends, with no early skip and no stretch of silence. NastaviPesmu should also really continue a stopped song. Choosing a different song should still start that song from its beginning.

PustiPesmu decides between three cases: a different song, the same song while it is stopped, and the same song while it is playing. Its comment says the same index "resumes it if stopped", and the comment on StopirajPesmu says Play "resumes the same index". What happens is weaker than that. The index is remembered, but the position within the song is not.

The cause is in StopirajPesmu, which calls Stop() on the AudioSource. In Unity, Stop() rewinds the source, so the Play() in the same-song branch can only begin at zero. The timer agrees with this mistake: both playing branches start PustiSledecuPesmu with the full clip length, which is right only for a song that starts from the top.

Take song 2 with a clip of 180 seconds, stopped at 70. Under the present lines pesmaJePustena becomes false and the source goes back to 0. The next PustiPesmu(2) plays from 0 and sets the auto-advance for 180 seconds. Under the new lines the source is paused at 70, PustiPesmu(2) plays on from 70, and the wait is 180 minus 70, so 110 seconds.

The two halves have to change together. If I only replaced Stop() with Pause(), the song would run out after 110 seconds, but the timer would still wait 180, leaving 70 seconds of silence before the next track. Computing the wait from clip.length minus time covers both ways of starting. For a freshly started song the position is 0 and the wait is the whole clip, exactly as now.

I prefer Pause() followed by Play() to storing the position in a field of this class. The AudioSource already keeps its position while paused, and Play() continues from it. A separate field would need resetting on every change of song and could drift out of step with the source. The stop and play buttons are placed at the same spot on the screen, with the play button hidden at first, so to the player they already act as one toggle, and pausing fits that.

Changing to another song must not carry an old position along. The different-song case keeps its loop that calls Stop() on all five sources, and that also rewinds a paused one. If song 2 is paused at 70 and the player picks song 4, song 4 starts at 0 with its full length on the timer. Going back to song 2 afterwards starts it at 0 as well. So the remembered place lasts only as long as the song stays the current one, which is the rule the present code already follows for the index.

With the wait computed in one way, the two playing branches of PustiPesmu would differ only in that loop. I would rather handle the already-playing case first and return, then let both starts share the same path: cancel the pending advance, stop the other tracks only when the index differs, play, update the display through PustioPesmu, record the state and schedule the advance. That way a later change to the timing cannot reach one branch and miss the other. The order of those steps stays as it is today, including cancelling the old timer before a new one is set.

NastaviPesmu has a related fault. It sets pesmaJePustena to true before it calls PustiPesmu, so for the current song that has been stopped, PustiPesmu believes it is playing and takes the stopping branch. The one method named for continuing therefore leaves the song silent. Leaving the flag to PustiPesmu fixes this, and the icon and position lines after the call can stay. Whether anything still calls this method has to be checked, but its logic ought to agree with the rest either way.

Some edges are worth thinking through. Stopping and playing repeatedly works because each pause cancels the timer and each start measures again from the current position: a second stop at 100 leaves 80 seconds to wait. If the player stops the song in the brief moment after the clip has run out but before the advance fires, the source has normally gone back to 0, so playing begins the song again with a full wait, which is acceptable. The wait still assumes normal playback speed, as the clip length does today.

A test should use short clips and pin down three things. After stop and play on the same index, the source's time must carry on from the paused value and the next song must start when the remainder is over, neither earlier nor a full clip later. After switching to another index and back, playback must start at 0. Calling PustiPesmu with the playing song's index must still pause it and cancel the advance, so that no other song begins while the room is paused.

@@ -186,46 +186,37 @@
 
 	private void PustiPesmu(int song)
 	{
-		// A different index restarts from that song. The same index resumes it if stopped and
-		// stops it if playing, so choosing a playlist entry twice toggles it.
+		// The song that is already playing is paused instead, so choosing a playlist entry twice
+		// toggles it.
+		if(song == pustenaPesma && pesmaJePustena)
+		{
+			StopirajPesmu(song);
+			return;
+		}
+
+		// Cancels the pending auto-advance before a new one is scheduled, so the old song's
+		// timer cannot skip the new one.
+		StopCoroutine("PustiSledecuPesmu");
+
+		// A different index stops every track, which also rewinds a paused one, so that song
+		// starts from its beginning. The same index goes on from where it was paused.
 		if(song != pustenaPesma)
 		{
-			// Cancels the pending auto-advance before a new one is scheduled, so the old song's
-			// timer cannot skip the new one.
-			StopCoroutine("PustiSledecuPesmu");
 			for(int a = 0; a < 5; a++)
 			{
-				pesmeAudio[a].Stop() ;
-			}
-			pesmeAudio[song].Play();
-			PustioPesmu(song);
-
-			pustenaPesma = song;
-			pesmaJePustena = true;
-
-			StartCoroutine("PustiSledecuPesmu", pesmeAudio[song].clip.length);
-		}
-		else
-		{
-			if(!pesmaJePustena)
-			{
-				StopCoroutine("PustiSledecuPesmu");
-				pesmeAudio[song].Play();
-				PustioPesmu(song);
-
-				pustenaPesma = song;
-				pesmaJePustena = true;
-
-				StartCoroutine("PustiSledecuPesmu", pesmeAudio[song].clip.length);
-			}
-			else
-			{
-				if(pesmaJePustena)
-				{
-					StopirajPesmu(song);
-				}
-			}
-		}
+				pesmeAudio[a].Stop();
+			}
+		}
+
+		pesmeAudio[song].Play();
+		PustioPesmu(song);
+
+		pustenaPesma = song;
+		pesmaJePustena = true;
+
+		// Waits only for the part of the clip that is still to be played.
+		float preostaloVreme = pesmeAudio[song].clip.length - pesmeAudio[song].time;
+		StartCoroutine("PustiSledecuPesmu", preostaloVreme);
 	}
 
 	/// <summary>
@@ -283,7 +274,8 @@
 	}
 
 	/// <summary>
-	/// After the clip length, moves to the next index, wrapping 4 back to 0.
+	/// After the given time, which is what remains of the current clip, moves to the next index,
+	/// wrapping 4 back to 0.
 	/// </summary>
 	IEnumerator PustiSledecuPesmu(float vremeTrajanja)
 	{
@@ -361,7 +353,8 @@
 	}
 
 	/// <summary>
-	/// Only the given song is stopped; pustenaPesma is kept, so Play resumes the same index.
+	/// Only the given song is paused; pustenaPesma and the position in the clip are kept, so Play
+	/// resumes the same song from where it was.
 	/// </summary>
 	private void StopirajPesmu(int song)
 	{
@@ -373,7 +366,7 @@
 		pesmaJePustena = false;
 
 		StopCoroutine("PustiSledecuPesmu");
-		pesmeAudio[song].Stop();
+		pesmeAudio[song].Pause();
 
 		ikonicePlay[song].SetActive(false);
 
@@ -382,8 +375,7 @@
 
 	private void NastaviPesmu(int song)
 	{
-		pesmaJePustena = true;
-
+		// PustiPesmu sets pesmaJePustena itself; setting it first would make it pause the song.
 		PustiPesmu(song);
 		ikonicePlay[song].SetActive(true);
 		imenaPesama[song].transform.localPosition = new Vector3(0f,imenaPesama[song].transform.localPosition.y, 0);
